A session's directory resources are not always released. If the first lookup for a session finds nobody, that empty result blocks the slot: a user found later in the same session is searched for again on every call and is never released when the session ends. When two calls of one session overlap, the losing call's principal is also left open, and a search that finds nobody or fails leaves its directory connection open, for UPN lookups too. Long-running services should not accumulate these. Overlapping calls should receive the same principal; empty results and exceptions should reach callers as today.

The cache in this class does two jobs: it saves repeated directory searches within a session, and it is the only place that ever disposes a principal and its `PrincipalContext`. Anything that does not end up in the dictionary therefore has no one here to release it. Three paths miss the dictionary or fill it with something useless, and they all come from the same gap: nobody decides who owns a context once the lookup has run.

The first path is the empty result. `UserPrincipal.FindByIdentity` returns null when no user matches, and the present code passes that null straight to `TryAdd`. `ConcurrentDictionary` accepts null values, so the key is taken. The read side asks whether `cachedUserPrincipal` is non-null, treats the stored null as a miss and searches again. So the null never serves as a cached answer, but it does occupy the slot.

Take a session id of "s1" whose first call finds nobody and whose second call, a little later, finds the user. Today the first call stores null under "s1" and attaches both channel handlers. The second call gets null from `TryGetValue`, searches, finds a principal, and its `TryAdd` returns false because the key exists. The principal is returned but not stored, and the third call searches again. When the channel closes, `TryRemove` hands back null, the `removedUserPrincipal != null` test fails, and nothing is disposed. With the new lines, the first call returns null without touching the dictionary, the second stores its principal and attaches the handlers, the third is a hit, and closing the channel disposes that principal and its context.

The second path is two overlapping calls on one session, which a service with concurrent or asynchronous operations can probably produce. Both miss, both search, and one `TryAdd` loses. The loser's principal goes back to its caller while the dictionary holds a different one, so the session's close handler never reaches it. `GetOrAdd` fits better than `TryAdd` here, because it returns the value that is actually stored in a single step. If that is not the instance I passed in, I release mine, which no caller has seen yet, and return the stored one.

I prefer that to a failed `TryAdd` followed by a `TryGetValue`, since the session could close between the two and leave me with nothing to return. The one visible effect is that the losing call now receives the shared instance, exactly as any later call in the session already does on a hit. I compare with `ReferenceEquals`, because the question is whether this very object was stored, and two principals for the same user could well count as equal by value.

The third path is the context itself. `GetCurrentUserPrincipal` builds it inline as an argument, and `GetUserPrincipalForUserPrincipalName` keeps it in a local. In both, when the search returns null or throws, the only reference to the context is dropped without being disposed. For a UPN such as "nobody@corp.example" that matches no one, the caller gets null and has no way to reach the context at all. Both methods do the same thing apart from the `IdentityType`, so one private lookup can serve both and close the context whenever no principal comes out of it.

In that lookup I use a `finally` block that checks whether the local principal is still null, instead of a `catch` plus a separate null branch. It covers both outcomes with one condition and lets any exception travel on unchanged, so callers see the same type and stack as before. A plain `using` would be wrong: a found principal still depends on its context for lazily loaded properties, so the context has to outlive the method on success.

Principals from UPN lookups and from calls without a session id stay in the hands of whoever asked for them. I considered releasing them when the WCF operation completes, but a caller may legitimately hold one for longer, and disposing it underneath them would break something that works today. The same caution applies to the narrow case where a channel closes before the handlers are attached; that is a separate timing question, and I leave it alone here.

Disposal now happens in two places, on session end and for the losing call, so the existing order moves into a small helper: read `Context`, dispose the principal, then dispose the context. `RemoveCachedUserPrincipal` no longer needs its null test, because nulls never enter the dictionary. For the same reason the read side can trust the result of `TryGetValue` directly.

Several comments have to follow. The one about a missing key leaving `cachedUserPrincipal` null describes a check that goes away, the one about `TryAdd` describes a call that goes away, and the cache's summary should state that it never holds null. The header should also say what happens to a lookup that finds nobody, since that is now a deliberate rule.

Tests need a domain, because the lookups call the directory through static members, so these are probably integration tests. They should pin down that an unknown UPN still gives null, that a session whose first lookup is empty gets the same instance on the calls following its first successful one, and that two overlapping calls in one session receive the same object. Closing the channel should leave that object disposed, and raising both Faulted and Closed should still dispose it only once.

@@ -3,6 +3,7 @@
  * of their Windows identity or any user by UPN. Principals for the current caller are cached by
  * session id. When that session's channel closes or faults, the entry is removed and disposed.
  * Calls without a session id are looked up anew each time and never cached.
+ * A lookup that finds nobody is not cached either, and its directory context is released at once.
  */
 using System.Collections.Concurrent;
 using System.DirectoryServices.AccountManagement;
@@ -17,8 +18,8 @@
     public class WindowsIdentityUserPrincipalProxy : IWindowsIdentityUserPrincipalProxy
     {
         /// <summary>
-        /// Keyed by WCF session id; a cached principal and its context are disposed only when
-        /// removed through RemoveCachedUserPrincipal.
+        /// Keyed by WCF session id; never holds null. A cached principal and its context are
+        /// disposed only when removed through RemoveCachedUserPrincipal.
         /// </summary>
         private readonly ConcurrentDictionary<string, UserPrincipal> userPrincipalCache = new ConcurrentDictionary<string, UserPrincipal>();
 
@@ -32,29 +33,33 @@
 
             if (!string.IsNullOrEmpty(securityRequestId))
             {
-                // A missing key leaves cachedUserPrincipal null, so control falls through to a
-                // fresh directory lookup.
-                userPrincipalCache.TryGetValue(securityRequestId, out var cachedUserPrincipal);
-
-                if (cachedUserPrincipal != null)
+                // Only principals that were found are stored, so a hit always carries one.
+                if (userPrincipalCache.TryGetValue(securityRequestId, out var cachedUserPrincipal))
                 {
                     return cachedUserPrincipal;
                 }
             }
 
             var windowsIdentityUserSid = GetWindowsIdentityUserSid();
-            var userPrincipal = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain), IdentityType.Sid, windowsIdentityUserSid);
+            var userPrincipal = FindUserPrincipal(IdentityType.Sid, windowsIdentityUserSid);
 
-            if (!string.IsNullOrEmpty(securityRequestId))
+            if (userPrincipal != null && !string.IsNullOrEmpty(securityRequestId))
             {
-                // TryAdd succeeds only for the first principal stored for a session, so the Closed
-                // and Faulted handlers are attached once per session rather than once per call.
-                if (userPrincipalCache.TryAdd(securityRequestId, userPrincipal))
+                var storedUserPrincipal = userPrincipalCache.GetOrAdd(securityRequestId, userPrincipal);
+
+                if (!ReferenceEquals(storedUserPrincipal, userPrincipal))
                 {
-                    var channel = OperationContext.Current.Channel;
-                    channel.Closed += (sender, args) => RemoveCachedUserPrincipal(securityRequestId);
-                    channel.Faulted += (sender, args) => RemoveCachedUserPrincipal(securityRequestId);
+                    // An overlapping call of the same session stored its principal first. That one is
+                    // shared, and this one, which no caller has seen yet, is released.
+                    DisposeUserPrincipal(userPrincipal);
+                    return storedUserPrincipal;
                 }
+
+                // Only the call that stored the principal gets here, so the Closed and Faulted
+                // handlers are attached once per stored principal rather than once per call.
+                var channel = OperationContext.Current.Channel;
+                channel.Closed += (sender, args) => RemoveCachedUserPrincipal(securityRequestId);
+                channel.Faulted += (sender, args) => RemoveCachedUserPrincipal(securityRequestId);
             }
 
             return userPrincipal;
@@ -66,22 +71,47 @@
         /// <returns>returns the user.</returns>
         public UserPrincipal GetUserPrincipalForUserPrincipalName(string userPrincipalName)
         {
-            PrincipalContext principalContext = new PrincipalContext(ContextType.Domain);
-            var user = UserPrincipal.FindByIdentity(principalContext, IdentityType.UserPrincipalName, userPrincipalName);
-            return user;
+            return FindUserPrincipal(IdentityType.UserPrincipalName, userPrincipalName);
+        }
+
+        private static UserPrincipal FindUserPrincipal(IdentityType identityType, string identityValue)
+        {
+            var principalContext = new PrincipalContext(ContextType.Domain);
+            UserPrincipal userPrincipal = null;
+
+            try
+            {
+                userPrincipal = UserPrincipal.FindByIdentity(principalContext, identityType, identityValue);
+            }
+            finally
+            {
+                // Still null when nobody matched and when the search threw. A principal that was
+                // found keeps using its context, so the context stays open in that case.
+                if (userPrincipal == null)
+                {
+                    principalContext.Dispose();
+                }
+            }
+
+            return userPrincipal;
         }
 
         private void RemoveCachedUserPrincipal(string securityRequestId)
         {
             // Closed and Faulted may both fire, but TryRemove succeeds only once, so the principal
             // and its context are disposed once.
-            if (userPrincipalCache.TryRemove(securityRequestId, out var removedUserPrincipal) && removedUserPrincipal != null)
+            if (userPrincipalCache.TryRemove(securityRequestId, out var removedUserPrincipal))
             {
-                // The context is read before the principal is disposed, then disposed after it.
-                var principalContext = removedUserPrincipal.Context;
-                removedUserPrincipal.Dispose();
-                principalContext?.Dispose();
+                DisposeUserPrincipal(removedUserPrincipal);
             }
+        }
+
+        private static void DisposeUserPrincipal(UserPrincipal userPrincipal)
+        {
+            // The context is read before the principal is disposed, then disposed after it.
+            var principalContext = userPrincipal.Context;
+            userPrincipal.Dispose();
+            principalContext?.Dispose();
         }
 
         private string GetWindowsIdentityUserSid()
